Loading message 3878 can leave the object half updated. The number check runs before anything is touched, but if one of the five sub-messages then fails to load, the fields before it already hold the new message, the failing one holds an unfinished object, and the rest still hold the old data. Code that catches the exception and carries on works with a mix that no message ever contained. A failed load should leave all five fields exactly as they were, with the exception still reaching the caller. Successful loads and null messages should behave as today.

Load starts well. A null message returns at once, and CheckMsgNum runs before any field is replaced, which the comment beside it spells out: a throw there leaves all five untouched. That promise ends right after the check. From then on each field is assigned a new object first and filled second, one tag after another, directly on the live instance.

The cause is that order of work. mIrEffSensMcParam is overwritten before its own Load runs, and the same holds for the other four. Any exception from reading tags 4599, 4650, 4658, 4675 or 4696 therefore leaves the instance at whatever point it reached. The sub-message types probably run a number check of their own, much as this class does, so a wrongly typed sub-message is the most likely trigger, though I should confirm that in those classes.

Take an instance that already holds message A and is asked to load message B, where the sub-message under 4658 throws. Under the present lines, mIrEffSensMcParam and mIrFloaterCombi come from B, mIrHwMcParam is a new object that is at best partly filled, and mIrNotionalInfo and mIrTriggerRedemption still come from A. Under the new lines all five fields still refer to the objects from A, and the caller receives the same exception.

A second case is an instance whose five fields are null before the call, with a failure at the last tag, 4696. Today four fields end up filled from the message and mIrTriggerRedemption is a non-null object whose Load did not finish. That looks like a complete result to anyone who only tests for null. With the new order all five stay null, which says plainly that nothing was loaded.

The mix matters because this class also converts back. ToMsg writes the non-null fields, so an instance left in the mixed state would happily produce a message 3878 combining parameters from two sources, and nothing in it would show that. For a set of parameters that belong together, a silent blend is worse than either the old data or no data, and it is hard to trace back to the load that failed.

The fix I want is to read every tag into a local object and assign the fields only after the fifth nested Load has returned. The final block is five plain reference assignments to fields, with no calls in it, so no sub-message can fail halfway through it. The comment by the number check already describes the guarantee I am after; this stretches it over the remainder of the method instead of inventing a new rule.

One alternative is to remember the five old references and put them back in a catch block. It gives the same end state after an exception, but it needs five extra locals as well as the restore code and a rethrow, and the live fields still pass through the mixed state on the way. Another is to load a second instance of this class and copy from it, which only moves the same unsafe order elsewhere and still needs the five assignments. Locals are the shortest version and the easiest to check by eye.

I also consider a shared generic helper that creates an object, loads it and returns it. That would need a constraint on a common base type or interface for all five sub-message types, and it would hide the tag and type pairs that are now easy to read next to each other. Keeping two lines per tag leaves the method recognisable, and the pairing of tag and type can be compared at a glance.

On success nothing should change for callers. The tags are read in the same sequence, each into a newly created object, and each field ends up with the object loaded from its own tag. The null case returns before any of this, so the fields keep what they held. I do not wrap or translate exceptions either: whatever a nested Load throws passes through as it does now, so existing handlers keep matching.

What a caller can notice is limited to the failure path. Code that catches the exception and then reads the fields that happened to load first will no longer find them there. I consider that reliance unsound, since which fields are new depends on where the failure falls, but it is a visible difference and belongs in the documentation of Load. That documentation should also say that objects held by the fields before the call are replaced and not written to, which matters to anyone who keeps a reference to one of them.

Some comments have to follow the code. The header says that Load rebuilds each field from its tag, which misses the new ordering. The remark at tag 4650 says the field is not null once Load reaches that point, which becomes false because the field is only set at the end; it should speak of the moment Load returns. The note at the number check should mention that the later steps keep the same promise. I make no claim about threads: a concurrent reader could still catch the fields between two assignments.

A test should load a good message, keep the five references, then load a message whose 4658 sub-message is invalid, and assert that the exception arrives and that all five references are identical to the saved ones. Repeating this with the failure at 4599 and at 4696 covers both ends of the sequence. A further case should start with null fields and expect null afterwards. Finally, a successful load over an already loaded instance should give five new objects, each carrying the data of its own tag, which would catch a missing assignment in the last block.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3878 to and from five typed sub-message fields keyed by tags 4599, 4650, 4658,
- * 4675 and 4696. Load checks the number and then rebuilds each field from its tag. ToMsg writes
- * back the non-null fields, and ToString dumps all five in declaration order.
+ * 4675 and 4696. Load checks the number, reads every tag into a new object and only then replaces
+ * the five fields, so a Load that throws leaves the previous contents in place. ToMsg writes back
+ * the non-null fields, and ToString dumps all five in declaration order.
  */
 using System.Text;
 
@@ -25,6 +26,16 @@
             m_sMsgName = "M_IrNoteFlterCombiGrHwMc";
         }
 
+        /// <summary>
+        /// Rebuilds the five fields from the message, either all of them or none. If the number
+        /// check or the loading of any sub-message throws, the exception reaches the caller and
+        /// every field still refers to what it referred to before the call.
+        /// </summary>
+        /// <remarks>
+        /// The objects held by the fields before the call are replaced, never written to, so a
+        /// reference taken from a field earlier keeps its contents.
+        /// </remarks>
+        /// <param name="p_pMsg">Message 3878, or null to leave the fields as they are.</param>
         public override void Load(CMsg p_pMsg)
         {
             // A null message changes nothing: fields keep whatever was loaded or assigned before.
@@ -34,25 +45,34 @@
             }
 
             // The check runs before any field is replaced, so a throw here leaves all five
-            // untouched.
+            // untouched. The reads below keep to the same rule: they fill local objects only.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrEffSensMcParam effSensMcParam = new M_IrEffSensMcParam();
+            effSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
             // Tag 4650 is read into a new object every time, so the field is not null once Load
-            // reaches this point.
-            mIrFloaterCombi = new M_IrFloaterCombi();
-            mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
+            // has returned for a non-null message.
+            M_IrFloaterCombi floaterCombi = new M_IrFloaterCombi();
+            floaterCombi.Load(p_pMsg.GetMsgVal(4650));
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrHwMcParam hwMcParam = new M_IrHwMcParam();
+            hwMcParam.Load(p_pMsg.GetMsgVal(4658));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo notionalInfo = new M_IrNotionalInfo();
+            notionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrTriggerRedemption triggerRedemption = new M_IrTriggerRedemption();
+            triggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+
+            // All five sub-messages are loaded. Only plain assignments follow, so the fields
+            // never end up with parts of two different messages. Keep every call that can throw
+            // above this point.
+            mIrEffSensMcParam = effSensMcParam;
+            mIrFloaterCombi = floaterCombi;
+            mIrHwMcParam = hwMcParam;
+            mIrNotionalInfo = notionalInfo;
+            mIrTriggerRedemption = triggerRedemption;
         }
 
         public override CMsg ToMsg()
